Once a player has completed every level, finishing another one leads nowhere. No next level is chosen, so the completion screen hides its next button even when many levels still lack stars. Players who want to collect those stars have to find such levels themselves from the lobby.

When no incomplete level is open, offer a completed level that still misses stars, moving through all of them in turn instead of bouncing between two. Incomplete levels keep priority exactly as today, the tutorial is never offered, and the completion screen should be able to tell a replay from a new level.

The choice of what comes after a finished level sits entirely in SetNextLevel. It clears nextLevel, returns early for the tutorial, refreshes the locks and then walks all levels, keeping the one with the lowest LevelSortingId among those that are unlocked, not completed, not the current one and not the tutorial. The condition on Status.isCompleted means a finished level can never be a candidate, whatever its star count is.

That is right while there is still something new to play, but it gives nothing once everything is finished. The loop finds no candidate, nextLevel stays null, and the player gets no suggestion. I know that LevelCompletedWindow shows its next button only when nextLevel is not null, so the button simply disappears. GoNextLevel also returns at once on a null nextLevel, so nothing else picks up the slack.

Stars are the natural goal at that point. The tutorial branch of CalculateCompletion sets the score to 3, and an ordinary run can reach the same number: one star for finishing, one for the time and one for the secret chest. A completed level below that number is therefore still worth a visit, and the data needed to recognise it is already in Status.stars. I give the number a name, MAX_LEVEL_STARS, because it now has two uses that must agree.

The simplest approach would be to loosen the existing condition so that a level with missing stars counts as a candidate alongside the incomplete ones. I reject that, because the lowest LevelSortingId would then win across both kinds. A player with two stars on the first level would be sent back there after each new level instead of moving forward. Incomplete levels have to be exhausted first, so the selection needs two separate steps.

The first step, FindIncompleteLevel, keeps the present rule unchanged, including how ties fall: the comparison is still a strict greater-than, so the first level met wins. With open incomplete levels whose LevelSortingId values are 5, 3 and 7, today's loop ends on 3, and the new first step also returns 3. The second step is not even evaluated in that case, so anyone still working through the game sees no difference.

The second step needs a different order. Taking the lowest LevelSortingId again looks consistent but behaves badly on repeat. Suppose levels 1, 2 and 3 are all completed with two stars each and the player does not improve. After level 1 the lowest other candidate is 2, after level 2 it is 1, and level 3 is never offered. The exclusion of the current level is what makes the choice flip between the two lowest.

So FindLevelWithMissingStars remembers two levels during one walk: the lowest candidate overall, and the lowest candidate whose LevelSortingId is above that of the current level. It returns the latter if there is one and otherwise wraps round to the former. For the same three levels the order becomes 1, 2, 3 and then 1 again. Nothing has to be stored between runs, because the current level itself marks the place in the sequence.

A fuller example shows both sides. Take levels with LevelSortingId 1, 2, 3 and 4, all completed, with 3, 2, 3 and 2 stars, where the player has just finished level 4. Today every one of them fails the isCompleted check and nextLevel is null. Under the new selection the first step also finds nothing, the second sees only level 2 as a candidate, has none above 4, and wraps to level 2. If level 2 again ends with two stars, level 4 comes next.

Both steps share the same basic conditions, so I put them in CanFollowCurrentLevel: the level is unlocked, is not the current one and is not the tutorial. The second step does not test isCompleted itself. It runs only when the first step returned null, which already means that no level passing those shared conditions is incomplete. The comment on the method says so, since the method would be misleading if called on its own.

There are still cases where null is the correct answer. When every other level has all its stars, neither step finds anything, and the next button stays hidden as it does now. The same holds when the only level with a missing star is the one just played; LevelCompletedWindow already has a restart button for that. The early return for the tutorial also stays, so finishing the tutorial still chooses nothing.

GoNextLevel needs no new logic, but its meaning widens. It starts whatever nextLevel holds, and the comment above it says energy is always charged. That remains the case for a replay, which seems fair given that the player asks for another run. A reader might assume that a completed level is free, though, so I extend the comment to say the charge applies there too.

The completion screen now receives two kinds of suggestion through the same field, and it may want a different label for a replay. I add a read-only IsNextLevelReplay, derived from nextLevel and its isCompleted flag, instead of a separate stored flag. Several methods assign nextLevel, and a stored flag could drift out of step with it; a derived one cannot. Nothing has to read it for the button to work, and nextLevel keeps its type and its use of null.

Two assumptions still have to be checked outside this code. The first is that completing a level again keeps the better star count in Status; if a worse run overwrote it, a replay could put a level back among the candidates. The second is that LevelSortingId values are distinct in content. If two levels share one, the strict comparison passes over the twin of the current level until the sequence wraps, and the twin met first would be preferred each time.

A test should pin down the priority first: with one incomplete open level and several completed ones short of stars, the incomplete one is chosen. Then, with everything completed, it should cover the step forward, the wrap to the lowest candidate, and the three-level sequence in which no score improves. It should also confirm null when all other levels have three stars, null after the tutorial, and that IsNextLevelReplay is true only for a completed suggestion and false when there is none.

@@ -2,7 +2,8 @@
  * Builds every level from content and drives the level flow. It selects a level in ShowLevelWindow
  * or GoNextLevel, starts one through TryStartLevel, which charges energy except for the tutorial,
  * reports to analytics and loads the Level game state, and handles completion and quitting.
- * Completion scores stars, grants rewards, picks the next level and saves. Lock state and
+ * Completion scores stars, grants rewards, picks the next level (an incomplete one first, then a
+ * completed one that still misses stars) and saves. Lock state and
  * aggregate counters are rebuilt from the levels' statuses on lobby start and after each
  * non-tutorial completion. currentLevel and currentLevelStatus are shared state that most methods
  * assume are set. Only levels with progress are written to the save.
@@ -23,6 +24,12 @@
     {
         public event Action OpenLevelWindow;
         public event Action OpenBuyHealthWindow;
+
+        /// <summary>
+        /// The most stars one run can score: finishing, the time limit and the secret chest give one
+        /// each, see CalculateCompletion.
+        /// </summary>
+        private const int MAX_LEVEL_STARS = 3;
     
         /// <summary>
         /// Keyed by level Id; OnDataLoaded uses Add, so a duplicate Id in content throws.
@@ -44,7 +51,17 @@
         /// </summary>
         public float UnlockedGroupSortingId { get; private set; }
 
+        /// <summary>
+        /// The level GoNextLevel starts, chosen by SetNextLevel on completion. Null when there is
+        /// nothing to suggest.
+        /// </summary>
         public Level nextLevel;
+
+        /// <summary>
+        /// True when nextLevel was completed before and is suggested only for its missing stars;
+        /// false for a new level or when there is no next level.
+        /// </summary>
+        public bool IsNextLevelReplay => nextLevel != null && nextLevel.Status.isCompleted;
 
         private PlayerDataSaver playerDataSaver_;
         private PlayerDataManager playerDataManager_;
@@ -218,7 +235,8 @@
 
         /// <summary>
         /// Does nothing unless CompleteLevel has chosen a next level; SetNextLevel never picks the
-        /// tutorial, so energy is always charged here.
+        /// tutorial, so energy is always charged here. That includes a completed level suggested
+        /// for its missing stars.
         /// </summary>
         public void GoNextLevel() {
             if (nextLevel == null) return;
@@ -233,10 +251,10 @@
         }
 
         /// <summary>
-        /// Chooses the unlocked, incomplete, non-tutorial level other than the current one with the
-        /// lowest LevelSortingId. For example, candidates 5, 3 and 7 give 3. No candidate leaves
-        /// nextLevel null. Lock state is refreshed first so areas unlocked by this completion
-        /// count.
+        /// Incomplete levels always go first; only when none is open does a completed level with
+        /// missing stars get its turn. No candidate in either step leaves nextLevel null, and so
+        /// does finishing the tutorial. Lock state is refreshed first so areas unlocked by this
+        /// completion count.
         /// </summary>
         private void SetNextLevel() {
             nextLevel = null;
@@ -244,13 +262,55 @@
                 return;
             }
             CheckNewAreaUnlocks();
+            nextLevel = FindIncompleteLevel() ?? FindLevelWithMissingStars();
+        }
+
+        /// <summary>
+        /// A next level has to be unlocked, and neither the current level nor the tutorial.
+        /// </summary>
+        private bool CanFollowCurrentLevel(Level level) {
+            return level.IsLocked == false && level.Id != currentLevel.Id && level.Id != ContentMap.GameConstants.TUTORIAL_LEVEL_ID;
+        }
+
+        /// <summary>
+        /// Returns the incomplete candidate with the lowest LevelSortingId, or null. For example,
+        /// candidates 5, 3 and 7 give 3.
+        /// </summary>
+        private Level FindIncompleteLevel() {
+            Level lowest = null;
             foreach (var level in levels.Values) {
-                if (level.IsLocked == false && level.Status.isCompleted == false && level.Id != currentLevel.Id && level.Id != ContentMap.GameConstants.TUTORIAL_LEVEL_ID) {
-                    if (nextLevel == null || nextLevel.LevelSortingId > level.LevelSortingId) {
-                        nextLevel = level;
+                if (CanFollowCurrentLevel(level) && level.Status.isCompleted == false) {
+                    if (lowest == null || lowest.LevelSortingId > level.LevelSortingId) {
+                        lowest = level;
                     }
                 }
             }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Call only when FindIncompleteLevel found nothing, so every candidate is completed.
+        /// Goes on from the current level in LevelSortingId order and wraps round to the lowest
+        /// candidate. Always taking the lowest would bounce between the first two levels. Example:
+        /// candidates 2, 5 and 9 give 5 after level 4, and 2 after level 12.
+        /// </summary>
+        private Level FindLevelWithMissingStars() {
+            Level lowest    = null;
+            Level following = null;
+            foreach (var level in levels.Values) {
+                if (!CanFollowCurrentLevel(level) || level.Status.stars >= MAX_LEVEL_STARS) {
+                    continue;
+                }
+                if (lowest == null || lowest.LevelSortingId > level.LevelSortingId) {
+                    lowest = level;
+                }
+                if (level.LevelSortingId > currentLevel.LevelSortingId) {
+                    if (following == null || following.LevelSortingId > level.LevelSortingId) {
+                        following = level;
+                    }
+                }
+            }
+            return following ?? lowest;
         }
 
         /// <summary>
@@ -309,7 +369,7 @@
         private void CalculateCompletion() {
             if (this.currentLevel.Id == ContentMap.GameConstants.TUTORIAL_LEVEL_ID) {
                 currentLevel.SecretChest.isTaken = true;
-                currentLevelStatus.stars = 3;
+                currentLevelStatus.stars = MAX_LEVEL_STARS;
                 return;
             }
 
